The HART polling-address checks give wrong answers for some out-of-range addresses. The device-active and scan-discovered tests are documented to read false above address 15. Yet address 32, 33 and so on, and negative values such as -32, land back on bits 0 to 15 and can report a device that is not there. Any out-of-range address should read as absent.

Reading a device or one of its metrics by raw address or metric index should also be safe. Today, indexing the tables with a bad value throws. It should instead yield nothing.

Both bitmap tests, DeviceIsActive and ScannedDeviceWasDiscovered, compute ((bitmap & (1 << pollingAddress)) >> pollingAddress) == 1. The bitmaps are ushort values and are promoted to int. In C# the shift count for an int is taken modulo 32, because only its low five bits are used. That leaves three groups of addresses.

For 0 to 15 the expression does what the comment says. For 16 to 31 the mask lands above the sixteen bits of a ushort, so the test is false. That is the case the existing comment describes.

For 32 and above, and for negative counts, the shift wraps. 1 << 32 is 1 and >> 32 is >> 0, so DeviceIsActive(32) tests bit 0. In the same way, 33 tests bit 1 and 47 tests bit 15. A negative count also wraps: -32 becomes a shift of 0 and tests bit 0, and -17 becomes 15. Others, such as -1 (a shift of 31), happen to read false.

So the claim that out-of-range addresses read false is only half true. The error is quiet. A caller that computes an address from parsed text or from a UI index and gets it wrong sees a plausible true rather than a failure.

A concrete case: with DeviceBitmap at 0x0001, only address 0 is configured. Today DeviceIsActive(32) computes (0x0001 & 1) >> 0 = 1 and returns true. With ScannedDeviceBitmap at 0x0002, ScannedDeviceWasDiscovered(33) returns true for the same reason. Under the new lines both return false. The documented example, bitmap 0x0005 with address 2, still gives true. Address 16 still gives false.

The fix I want is a range check ahead of the bit test, and it should be one shared rule. I add a public static IsValidPollingAddress that accepts exactly 0 through MAX_HART_ID. Both tests return false when it rejects the address. Defining the range once, next to MAX_HART_ID and NUM_HART_DEVICES, keeps the bitmaps and the Devices array from drifting apart. It is also cheap for callers that already compare against MAX_HART_ID by hand, as the parsers do.

I considered two other shapes and rejected them. Masking the address with 0xF, or clamping it into range, would keep the aliasing: a bad address would still answer for a real device, which is the very thing to stop. Throwing ArgumentOutOfRangeException would be stricter. But today 16 to 31 return false without complaint, and the documentation promises that. Some caller may rely on it while looping over a wider range. Returning false for every out-of-range value extends the existing documented behaviour and breaks nobody. The counting properties DevicesActive and ScannedDevicesDiscovered loop over 0 to NUM_HART_DEVICES - 1, so the guard never rejects their calls and their results do not change.

The same weakness shows up one level higher. Devices is an array indexed directly by polling address. Elsewhere in the program a relay control reads Devices[n].Metrics[10].value with a raw n. An n outside 0 to 15 throws IndexOutOfRangeException. A slot that no report line has filled yet throws a null reference.

I add GetDevice(int). It returns null for an invalid address, and otherwise returns whatever the slot holds, which may itself be null. Devices stays public with the same getter, so code that indexes it keeps working.

For the metric table I add HARTDevice.GetMetric(int). It returns null when the index is outside 0 to HART_NUM_METRICS - 1. I also add a convenience HART.GetMetric(pollingAddress, metricIndex) that chains the two lookups and returns null if either step finds nothing. Metrics keeps its public getter, so existing loops over it are untouched.

I keep these lookups returning null rather than a placeholder Metric. A placeholder would carry the default status, SUCCESS, and so report GOOD quality. That would be worse than nothing for callers that test status == SUCCESS before trusting a value.

The comments have to follow. The DeviceIsActive summary currently singles out 16 to 31 as reading false. It now says that any address outside 0 to MAX_HART_ID reads false, and why the shift wrap made that necessary. ScannedDeviceWasDiscovered had no summary; I give it one stating the same rule. The file header says the test methods read the bitmaps bit by bit, and I extend it to mention the range behaviour and the null-returning lookups. Each new member gets a summary saying when it returns null.

Edge cases to keep straight: MAX_HART_ID itself is valid, so the upper bound is inclusive. Zero is valid. Negative values are rejected before any shift happens. GetDevice indexes Devices only after the range check. Since NUM_HART_DEVICES is MAX_HART_ID + 1 and the constructor sizes the array with it, every accepted address is a legal index.

GetMetric on a device uses HART_NUM_METRICS as the exclusive bound, which matches the array size in the HARTDevice constructor. Every slot up to that bound is filled there, so a valid index never yields null from the device-level lookup. Nothing about parsing, status codes or quality mapping changes.

A test should pin down several things. DeviceIsActive and ScannedDeviceWasDiscovered must keep their current answers for every address 0 to 15, across a few bitmaps. They must return false for 16, 31, 32, 33, 47, -1, -17 and -32, including with a bitmap of 0xFFFF, where the old code gave true for 32, 47, -17 and -32. IsValidPollingAddress must accept 0 and 15 and reject -1 and 16. GetDevice(16) and GetDevice(-1) must return null. GetMetric(0, HART_NUM_METRICS) must return null. Once a device exists at address 0, GetMetric(0, HART_METRIC_TAG) must return the metric named "Tag".

@@ -2,8 +2,10 @@
  * Holds the HART state kept for a Ranger: which of the 16 polling addresses are configured, which
  * were found by the last scan, the configuration-mode and multimaster flags, and a table of
  * per-device metrics. Both bitmaps use bit n for polling address n, and the counting properties
- * and test methods read them bit by bit. Each device entry carries a fixed array of metrics, and a
- * raw request status maps to a quality code and to display text. The command parsers in the other
+ * and test methods read them bit by bit; an address outside 0 to 15 reads as absent rather than
+ * wrapping onto another bit, and the device and metric lookups return null for out-of-range
+ * indices. Each device entry carries a fixed array of metrics, and a raw request status maps to a
+ * quality code and to display text. The command parsers in the other
  * part of this partial class write these values, and two firmware version checks report feature
  * support.
  */
@@ -25,6 +27,16 @@
 		public const int NUM_HART_DEVICES = 16;
 
 		/// <summary>
+		/// True only for polling addresses 0 through MAX_HART_ID. Any other value has no bit in the
+		/// 16-bit bitmaps and no slot in Devices, so the lookups below treat it as absent instead
+		/// of letting the shift count wrap onto a real address.
+		/// </summary>
+		public static bool IsValidPollingAddress(int pollingAddress)
+		{
+			return pollingAddress >= 0 && pollingAddress <= MAX_HART_ID;
+		}
+
+		/// <summary>
 		/// Every Devices slot starts null and stays null until a report line for that address
 		/// creates an entry; config-mode state is then reset.
 		/// </summary>
@@ -81,11 +93,15 @@
 
 		/// <summary>
 		/// Masks bit pollingAddress and shifts it down to 0 or 1; for example bitmap 0x0005 with
-		/// address 2 gives 0x0004 &gt;&gt; 2 = 1, so true. Addresses 16 to 31 lie outside the
-		/// 16-bit bitmap and read as false.
+		/// address 2 gives 0x0004 &gt;&gt; 2 = 1, so true. Any address outside 0 to MAX_HART_ID
+		/// reads as false; without that check the shift count would be taken modulo 32, so
+		/// address 32 (or -32) would test bit 0 and address 33 would test bit 1.
 		/// </summary>
 		public bool DeviceIsActive(int pollingAddress)
 		{
+			if (!IsValidPollingAddress(pollingAddress))
+				return false;
+
 			return ((DeviceBitmap & (1 << pollingAddress)) >> pollingAddress) == 1;
 		}
 
@@ -96,6 +112,33 @@
 		public HARTDevice[] Devices { get; protected set; }
 
 		/// <summary>
+		/// Returns the entry for pollingAddress, or null when the address is outside 0 to
+		/// MAX_HART_ID or no report line has created an entry for it yet. Indexing Devices
+		/// directly with an out-of-range address throws instead.
+		/// </summary>
+		public HARTDevice GetDevice(int pollingAddress)
+		{
+			if (!IsValidPollingAddress(pollingAddress))
+				return null;
+
+			return Devices[pollingAddress];
+		}
+
+		/// <summary>
+		/// Returns metric metricIndex of the device at pollingAddress, or null when the address is
+		/// out of range, the device has no entry, or the index is not one of the HART_METRIC_x
+		/// indices.
+		/// </summary>
+		public Metric GetMetric(int pollingAddress, int metricIndex)
+		{
+			HARTDevice device = GetDevice(pollingAddress);
+			if (device == null)
+				return null;
+
+			return device.GetMetric(metricIndex);
+		}
+
+		/// <summary>
 		/// Same bit layout as DeviceBitmap, but cleared at the start of each scan and then updated
 		/// one address at a time by the scan and address-change parsers.
 		/// </summary>
@@ -115,8 +158,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Same bit test as DeviceIsActive, applied to ScannedDeviceBitmap; any address outside
+		/// 0 to MAX_HART_ID reads as false rather than wrapping onto another bit.
+		/// </summary>
         public bool ScannedDeviceWasDiscovered(int pollingAddress)
 		{
+			if (!IsValidPollingAddress(pollingAddress))
+				return false;
+
             return ((ScannedDeviceBitmap & (1 << pollingAddress)) >> pollingAddress) == 1;
 		}
 
@@ -248,6 +298,18 @@
 			}
 
 			public Metric[] Metrics { get; protected set; }
+
+			/// <summary>
+			/// Returns the metric at one of the HART_METRIC_x indices, or null when metricIndex is
+			/// outside 0 to HART_NUM_METRICS - 1, where indexing Metrics directly would throw.
+			/// </summary>
+			public Metric GetMetric(int metricIndex)
+			{
+				if (metricIndex < 0 || metricIndex >= HART_NUM_METRICS)
+					return null;
+
+				return Metrics[metricIndex];
+			}
 		}
 
 		/// <summary>
